The dog shop stops restoring a saved game as soon as one bought-dog save entry is damaged. The entries are turned into numbers with `Int32.Parse`. A single entry that is not a number, or is too large, throws and ends the start coroutine. When that happens, the dogs after it are not shown as bought, their houses are not restored, and page 1 never slides in. The shop should restore every entry it can read. It should handle an unreadable house part the same way as a missing house. It should also print a warning naming the bad entry, so the damaged save can be found.

`Start` is a coroutine. It waits one frame and then works from `UserDefinedClass.PStructSave_shop.ListBoughtItems`, where each string is a dog hash with an optional house hash after an underscore. It reads the list twice. The first pass fills `ListBoughtItemsInInt` with `Int32.Parse(Bufbuy[0])`. The second pass runs once per item on page 1: it parses the list again to find the matching entry, and then parses `Bufbuy[1]` to find the house. The slide-in call `ShowDogShopPage1(13f)` comes only at the very end, after both passes.

All three conversions use `Int32.Parse`, and none of them is guarded. A string like "abc", an empty part from an entry like "_123", or a number past the range of int throws `FormatException` or `OverflowException`. Inside a Unity coroutine such an exception ends the coroutine, so everything after the failing line is lost. That includes the page 1 slide, unless a dog had already been sent to the basket. The result is a shop screen that stays half built, and nothing in the log names the entry that caused it. The save is data, so this code should treat a bad entry as something to report and step over. It should not be a fatal error.

I do not want a try/catch around the whole body. The block after the `yield return null` has no further yields, so C# would allow it. But one exception would still drop every entry after the bad one, and a catch-all would also hide real bugs in the item and house classes. Converting each part separately with `Int32.TryParse` keeps the failure as small as the entry itself. So I add a small private helper. It converts one part and, on failure, logs a `Debug.LogWarning` that names which part failed ("dog" or "house"), the text of that part, the whole saved entry, and what the shop does with it. `UnityEngine` is already imported, so `Debug` needs no new import.

The first pass needs care because of its comment. `ListBoughtItemsInInt` is built in the same order as the save list, and `SaveNewBoughtItem` relies on the indices matching. I cannot simply skip a bad entry there, because every later index would shift by one. So an unreadable entry still takes its slot, holding a new constant `INVALID_SAVE_HASH` of 0. 0 is probably never the name hash of a real dog, so the slot should not match any item. I will also check, outside this class, that `SaveNewBoughtItem` only looks up slots by an item's own hash. The old `Bufbuy.Length != 0` test can go from this loop. Its own comment already says `String.Split` always returns at least one element.

In the second pass the match loop uses `Int32.TryParse(Bufbuy[0], out hash_save) && hash_save == hashItem`. An entry that cannot be read was already reported in the first pass, so it is skipped here without a second warning. Setting `hash_save` through `TryParse` on every entry also means the loop never compares against a value left over from an earlier entry. The loop now records the matched string in a local `save_entry`, so the house-part warning can quote the entry. Working it out from `i` after the loop's increment would be fragile.

For the house part I follow the code's existing rule. A dog saved without a suffix is already handled like a dog whose house was not found. A suffix that cannot be read belongs in the same case. When the helper fails, `b_exist` stays false, and control reaches the existing else branch. That branch sends the first such dog to the basket through `SetDogInBasketAndFly` and sets `b_open_page2`. There is a quieter case beside it: the suffix parses, but no house on page 2 has that hash. This probably happens when a house was renamed or removed, and today it is silent. It gets its own warning with the entry. Both warnings say the dog is "treated as unhoused" and not that it "goes to the basket". Only the first unhoused dog flies, and that is controlled by `b_already_flying`, which I leave alone.

Take the save list ["123_456", "abc_7"], where an item has name hash 123 and a house has hash 456. Today the first pass adds 123 and then throws on "abc". `ListBoughtItemsInInt` stays [123], no item is marked bought, and page 1 never appears. With the new lines the first pass logs one warning about the dog part "abc" in "abc_7" and builds [123, 0]. The second pass matches "123_456", shows the dog as bought, and puts it on house 456. Then, because no dog flew, `ShowDogShopPage1(13f)` runs.

Now take ["123_xyz"]. Today the item with hash 123 gets `ShowBoughtView` and `ShowBoughtAtStart`, and then `Int32.Parse("xyz")` throws. Any items later in `BufChildrenItems` are left unrestored, and page 1 does not slide in. With the new lines the house part fails in the helper and a warning names "123_xyz". The dog goes through the unhoused branch and is sent to the basket, and `b_open_page2` keeps page 1 back, just as it does for a missing house.

Some things stay exactly the same. Saves that are well formed take the same path as before: the same matches, the same house placement, the same single flying dog, and the same slide speed. `TryParse` accepts the same number syntax that `Parse` accepts, so no entry that loads today is rejected tomorrow. The stored format of `ListBoughtItems` is not touched, and no entry is rewritten. A damaged entry simply stays in the save until the player buys or houses that dog again.

There are a few edge cases. An entry with more than two parts still only uses the first two, as before. An entry whose dog hash reads correctly but matches no item on page 1 is still ignored without a message. That is not a parsing failure, and it may be normal when an item is no longer offered, so I leave it as it is. A save that is completely empty still skips the whole block and slides page 1 in.

The comments need care so they stay true. The class summary gains a sentence about unreadable entries. The comment on the first pass explains the placeholder slot. The comment above the match loop now mentions `save_entry`. The house comment says that an unreadable suffix counts as a missing house. The new constant carries a comment explaining why it is kept in the list.

A play-mode test should load the shop with the two save lists above. For the first list it should check that `ListBoughtItemsInInt` is [123, 0], that the item with hash 123 is bought and housed, and that page 1 slides in. For the second list it should check that the basket is shown and page 2 is requested. A third case should check that a suffix pointing at a missing house still sends the dog to the basket, now with a warning.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Dog shop scene controller. It restores bought dogs and their houses from the save and sends at
 /// most one unhoused dog to the basket. It slides page 1 in only when no dog was sent, and it
-/// drives hover highlighting.
+/// drives hover highlighting. A save entry with an unreadable hash is reported with a warning and
+/// stepped over, so one damaged entry does not stop the rest of the restore.
 /// </summary>
 public class shop_dog_control_class : MonoBehaviour {
 	public GameObject ObjBgPage1;
@@ -30,6 +31,9 @@
 	private ManagerGlobaLFunc PMClobalFunc;
 	private Plane PPlaneEff;
 	private bool b_open_page2 = false;
+	// Kept in ListBoughtItemsInInt for a save entry whose dog hash cannot be read, so the indices
+	// still match the save list.
+	private const int INVALID_SAVE_HASH = 0;
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -62,12 +66,14 @@
 			{
 				Bufbuy = UserDefinedClass.PStructSave_shop.ListBoughtItems[i].Split('_');
 				// String.Split always returns at least one element, so Bufbuy[0] exists.
-				if(Bufbuy.Length != 0)
-				{
-					// The int list is built in the same order as the save list. SaveNewBoughtItem
-					// relies on the matching indices.
-					ListBoughtItemsInInt.Add(Int32.Parse(Bufbuy[0]));
-				}
+				// The int list is built in the same order as the save list. SaveNewBoughtItem
+				// relies on the matching indices, so an entry whose dog hash cannot be read still
+				// takes its slot, holding INVALID_SAVE_HASH.
+				if(!TryParseSaveHash(Bufbuy[0], UserDefinedClass.PStructSave_shop.ListBoughtItems[i], "dog", "the entry is skipped", out hash_save))
+				{
+					hash_save = INVALID_SAVE_HASH;
+				}
+				ListBoughtItemsInInt.Add(hash_save);
 			}
 			
 			item_dog_set_shop_class []BufChildrenItems = ObjBgPage1.GetComponentsInChildren<item_dog_set_shop_class>();
@@ -79,18 +85,17 @@
 				
 				b_exist = false;
 				
-				// The loop stops at the first matching entry. Bufbuy then still holds that entry's
-				// parts, which are used below for the house.
+				// The loop stops at the first matching entry. Bufbuy and save_entry then still hold
+				// that entry, which is used below for the house. An entry whose dog hash cannot be
+				// read was reported when the int list was built and matches no item.
+				string save_entry = null;
 				for(i = 0; (i < UserDefinedClass.PStructSave_shop.ListBoughtItems.Count) && !b_exist; i++)
 				{
 					Bufbuy = UserDefinedClass.PStructSave_shop.ListBoughtItems[i].Split('_');
-					if(Bufbuy.Length != 0)
-					{
-						hash_save = Int32.Parse(Bufbuy[0]);
-					}
-					if(hash_save == hashItem)
+					if(Int32.TryParse(Bufbuy[0], out hash_save) && hash_save == hashItem)
 					{
 						b_exist = true;
+						save_entry = UserDefinedClass.PStructSave_shop.ListBoughtItems[i];
 					}
 				}
 				
@@ -100,19 +105,26 @@
 					Pfound_item_dog_set_shop_class.ShowBoughtAtStart();
 					b_exist = false;
 					
-					// A suffix after '_' is matched against the name hash of each house on page 2.
+					// A suffix after '_' is matched against the name hash of each house on page 2. A
+					// suffix that cannot be read is handled like a house that is not found.
 					if(Bufbuy.Length > 1)
 					{
-						hash_save = Int32.Parse(Bufbuy[1]);
-						
-						foreach(house_dog_shop_class Pfoundhouse_dog_shop_class in BufChildrenHousePlaces)
-						{
-							hashItem = Pfoundhouse_dog_shop_class.getHashCodeOfName();
-							if(hash_save == hashItem)
+						if(TryParseSaveHash(Bufbuy[1], save_entry, "house", "the dog is treated as unhoused", out hash_save))
+						{
+							foreach(house_dog_shop_class Pfoundhouse_dog_shop_class in BufChildrenHousePlaces)
 							{
-								b_exist = true;
-								Pplacefound = Pfoundhouse_dog_shop_class;
-								break;
+								hashItem = Pfoundhouse_dog_shop_class.getHashCodeOfName();
+								if(hash_save == hashItem)
+								{
+									b_exist = true;
+									Pplacefound = Pfoundhouse_dog_shop_class;
+									break;
+								}
+							}
+							
+							if(!b_exist)
+							{
+								Debug.LogWarning("shop_dog_control_class: no house on page 2 matches the saved entry \"" + save_entry + "\"; the dog is treated as unhoused.");
 							}
 						}
 						
@@ -218,6 +230,21 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads one hash part of a bought-dog save entry. An unreadable part is reported together with
+	/// the whole entry and what the shop does about it, and false is returned.
+	/// </summary>
+	private bool TryParseSaveHash(string part, string save_entry, string part_kind, string consequence, out int hash)
+	{
+		if(Int32.TryParse(part, out hash))
+		{
+			return true;
+		}
+		
+		Debug.LogWarning("shop_dog_control_class: the " + part_kind + " hash \"" + part + "\" in the saved entry \"" + save_entry + "\" is not a number; " + consequence + ".");
+		return false;
 	}
 	
 	/// <summary>
